The appeal time response data holds an end time and, for the limited kind, a count of remaining lives, but nothing there answers whether the bonus still applies. Screens should be able to ask the data itself, so that a limited appeal time with no lives left is not taken as running.

The appeal time data is only raw values here: the duration in seconds on the general type, and remainLiveCount and liveCount on the limited one. Any screen that wants to know whether the bonus still applies has to work it out. The marathon episode select screen already subtracts the current client time from endAt to get the seconds left. That arithmetic covers the clock only, and it is easy to forget that the limited kind can also run out of lives.

I want the answer to live with the data, as a virtual method IsActive on the general type and an override on the limited type. A single check on the limited type would leave the general one without an answer, and code holding a limited object through a base-typed variable would miss the count. The current time comes in as an argument, since screens already have it from the client clock, and the response types then need no clock of their own. It has to be in the same unit as endAt.

The comparison is strict, so the end moment itself counts as over, which agrees with a remaining time of zero seconds. With endAt 1000, a general appeal time gives true at 999 and false at 1000. A limited one with endAt 1000 and remainLiveCount 0 still yields 1 second left at 999 by subtraction alone, while the new check gives false. With remainLiveCount 2 it gives true at 999. I test remainLiveCount and not liveCount, because liveCount is the base allowance and does not say what is left.

No field is added or renamed, so the data read from the server keeps its shape, and existing screens behave as before until they call the method. Tests should pin the moment just before endAt, endAt itself, zero remaining lives before the end, and a limited object asked through the base type. It still has to be checked that the server fills remainLiveCount wherever the limited type is used, because an unset count reads as not active.

@@ -83,6 +83,15 @@
     /// Length of the effect in seconds.
     /// </summary>
     public int durationSeconds;                 // アピールタイム増加効果の継続時間（単位: 秒）
+
+    /// <summary>
+    /// True while the appeal time is in effect at currentTime, given in the same unit as endAt.
+    /// The end time itself already counts as over.
+    /// </summary>
+    public virtual bool IsActive(long currentTime)
+    {
+        return currentTime < this.endAt;
+    }
 }
 
 #endregion
@@ -102,6 +111,15 @@
     /// </summary>
     public int remainLiveCount;  //猶予時間内の残りAPL可能回数
     public int liveCount;        //基本APL可能回数
+
+    /// <summary>
+    /// In effect only while time is left and at least one live remains.
+    /// </summary>
+    public override bool IsActive(long currentTime)
+    {
+        // liveCount is the base allowance, so only the remaining count matters here.
+        return base.IsActive(currentTime) && this.remainLiveCount > 0;
+    }
 }
 
 /// <summary>
